Skipping the intro camera clip does not fully end it. On Collect and Defend maps the second timed mission text is still waiting when the player presses skip, and it pops up later over the battle that has already begun. The end-of-clip wait of a skipped intro also lives on, so an intro started again soon after can be cut off by the earlier one's timer. Skipping should leave nothing of that intro behind, and a fresh intro should start clean. An intro watched to its end must behave as it does today, including any second text still due.

The skip branch in OnGUI stops the animation, hides the button, calls DisplayShowWarn, sends IsShowWarn and sets _isDone. That covers what is running at that instant, but not what has been scheduled for later. An intro has two kinds of delayed work: the second mission text, queued with Invoke on Collect and Defend maps, and the OnPlayDone coroutine, which sleeps for the length of the clip. Neither is touched by the skip, and stopping the animation has no influence on either timer.

The Defend case shows the first fault most plainly. The opening text is shown for 4 seconds and DefendTypeShowWordsTwo is queued for 4.7 seconds. If the player skips at 2 seconds, the queued call still fires 2.7 seconds after the skip, and its text lasts 8 seconds over a battle that is already under way. Collect maps do the same with a longer delay: with timeInterval at 12, a skip at 5 seconds is followed by the second text 7 seconds later. After the change both calls are cancelled at the moment of the skip, so neither text appears.

The second fault sits in the coroutine. OnPlayDone relies on _isDone to find out that it has been overtaken, but startPlayAnimation sets that flag back to false. Suppose a clip of 20 seconds is skipped at 3 seconds and the same component starts another intro at 10 seconds. The old wait ends at 20 seconds, sees _isDone false, and runs the closing steps when the new clip is only 10 seconds in. From then on OnGUI returns at once, so the skip button is gone too. With the old coroutine stopped, the second intro keeps its full length and ends at 30 seconds.

That second case needs the same component to be started twice within one clip length, which is probably rare, since battle start calls startPlayAnimation once and then PlayCameraAnimation. I still want it covered, because it has the same cause as the visible fault: the flag says that an intro is over, but not which intro a sleeping timer belongs to.

One alternative is to have the delayed text methods test _isDone before they show anything. I reject it for two reasons. It fails in the same way as the coroutine once the flag has been reset, and it would also silence the second text on a clip that ends naturally before that text is due. A run counter compared by each timer would work, but Invoke passes no argument, so the counter would need extra state on the side. Cancelling the work at its source is smaller and leaves nothing to compare.

The natural end deserves a deliberate decision. If a Collect clip runs for less than 12 seconds, its second text today arrives after OnPlayDone has finished. A player who watched the whole clip has not asked to be spared that instruction, and dropping it would mean it is never shown on such a map. So I cancel only on a skip and at the start of a new intro, and leave a text that is still due alone when the clip simply runs out.

The closing steps currently stand twice, once in the skip branch and once in OnPlayDone. Since both paths have to stay in step, I gather them in a single FinishIntro and keep the cancelling separate, so that only the skip path and startPlayAnimation use it. FinishIntro sets _isDone before it calls out to the camera. OnPlayDone already does that, while the skip branch sets the flag last; setting it first means that nothing reacting to IsShowWarn finds the intro still marked as running. Hiding the button at the natural end as well changes nothing on screen, because OnGUI already returns while _isDone is set.

The check in OnPlayDone stays. A skipped coroutine no longer reaches it, but a clip played without startPlayAnimation before it would still find _isDone set, and the closing steps do not run in that case today. The comment beside the check gives the skip button as its reason, so it has to be reworded, and so does the file header where it says that the flag alone separates the two endings.

Cancelling is safe when nothing is pending: CancelInvoke and StopCoroutine simply do nothing then, so the first startPlayAnimation of a battle is unaffected. StopCoroutine with a name only reaches a coroutine that was also started by name, so it is worth checking that PlayCameraAnimation starts OnPlayDone that way. I cancel the two texts by name rather than clearing every Invoke, so that an unrelated timer added later is not swept away.

A play-mode check should pin down four things: a Defend intro skipped at 2 seconds shows no text at 4.7 seconds; a Collect intro skipped at 5 seconds shows none at 12; an intro restarted after a skip lasts its own full clip length; and IsShowWarn arrives exactly once per intro whether it is skipped or watched. A further case with a Collect clip shorter than 12 seconds should confirm that the second text still appears after a natural end. Whether a text already on screen disappears on a skip depends on DisplayShowWarn as before, and I leave that alone.

@@ -2,9 +2,11 @@
  * Plays a per-map intro camera clip at battle start, shows mission text while it runs, and offers
  * a skip button. startPlayAnimation must run first: it reads the map id, picks the language
  * texture, builds the button style and clears _isDone so OnGUI draws. PlayCameraAnimation then
- * starts the clip and the OnPlayDone coroutine. The skip button and OnPlayDone both hide the scene
- * info and send IsShowWarn to the main camera. Whichever runs first sets _isDone, and that flag
- * stops the other from repeating the steps.
+ * starts the clip and the OnPlayDone coroutine. The skip button and OnPlayDone both end the intro
+ * through FinishIntro, which sets _isDone, hides the scene info and sends IsShowWarn to the main
+ * camera. Skipping, like a new startPlayAnimation, also drops what the intro still has waiting:
+ * the second mission text of Collect and Defend maps and the OnPlayDone coroutine. An intro that
+ * runs to its end keeps a second text that is still due.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,9 @@
 	
 	public void startPlayAnimation()
 	{
+		// Timers left from an earlier intro would otherwise fire into this one, and clearing
+		// _isDone would let an old OnPlayDone end it too soon.
+		CancelPendingIntro();
 		_isDone = false;
 		globalPlayer = GameObject.Find("GlobalData").GetComponent<GlobalPlayerInfo>();
 		// PlayCameraAnimation builds the clip name from this id, so it relies on this method
@@ -85,10 +90,9 @@
 		{
 			//skip camera animation
 			animation.Stop();
-			DestroyButton();
-			Camera.mainCamera.GetComponent<GameStartOnLoad>().DisplayShowWarn();
-			Camera.mainCamera.SendMessage("IsShowWarn",SendMessageOptions.DontRequireReceiver);
-			_isDone = true;
+			// Stopping the clip does not stop the timers that were started along with it.
+			CancelPendingIntro();
+			FinishIntro();
 		}
 	}
 	
@@ -166,29 +170,51 @@
 	IEnumerator OnPlayDone()
 	{
 		yield return new WaitForSeconds(animationClip.length);
-		// Set by the skip button before the wait ends, so the finishing steps below are not run
-		// twice.
+		// The skip button stops this coroutine, so a skipped intro never gets here. _isDone is
+		// still set when the clip was played without startPlayAnimation before it.
 		if(_isDone) yield break;
+		
+		// A second mission text that is still due is kept: the player did not skip.
+		FinishIntro();
+		Debug.Log("Player Camera Animation Is Done, ClipLen:" + animationClip.length);
+	}
+
+	void CreateButton()
+	{
+		drawButton = true;
+	}
+	
+	void DestroyButton()
+	{
+		drawButton = false;
+	}
+
+	/// <summary>
+	/// Drops the delayed work of an intro: the second mission text and the wait for the end of the
+	/// clip. Does nothing when none of it is pending.
+	/// </summary>
+	void CancelPendingIntro()
+	{
+		CancelInvoke("ShowTowWarn");
+		CancelInvoke("DefendTypeShowWordsTwo");
+		StopCoroutine("OnPlayDone");
+	}
+	
+	/// <summary>
+	/// The closing steps shared by the skip button and OnPlayDone. _isDone is set first, so the
+	/// intro already counts as over when the main camera is told.
+	/// </summary>
+	void FinishIntro()
+	{
 		_isDone = true;
-		
+		DestroyButton();
 		Camera.mainCamera.GetComponent<GameStartOnLoad>().DisplayShowWarn();
 		Camera.mainCamera.SendMessage("IsShowWarn",SendMessageOptions.DontRequireReceiver);
-		Debug.Log("Player Camera Animation Is Done, ClipLen:" + animationClip.length);
-	}
-
-	void CreateButton()
-	{
-		drawButton = true;
-	}
-	
-	void DestroyButton()
-	{
-		drawButton = false;
 	}
 
 	void ShowFirstWarn () {
 		// With timeInterval 12, the first text shows for 11 seconds and the second starts at 12
-		// seconds, so they don't overlap.
+		// seconds, so they don't overlap. CancelPendingIntro drops the second by its name.
 		Camera.mainCamera.GetComponent<BattleSceneNGUI>().ShowMissionInfo(warnWords, timeInterval - 1);
 		Invoke("ShowTowWarn", timeInterval);
 	}
@@ -204,6 +230,7 @@
 		string warnWords=StaticGameScripts.GetSceneScript("LoadingDescribe").GetScript("defendWord01");
 		Camera.mainCamera.GetComponent<BattleSceneNGUI>().ShowMissionInfo(warnWords, 4f);
 		// The first text lasts 4 seconds; the second starts 0.7 seconds later and lasts 8.
+		// CancelPendingIntro drops the second by its name.
 		Invoke("DefendTypeShowWordsTwo", 4.7f);
 	}
 
